The exception types for the SIM and KitWindowManager flows each say in prose how a caller should recover: service connections can be retried, a missing window or a wait timeout means starting the task again from the beginning, print failures can be retried, and unexpected messages or bad data end the flow. Nothing in code says this. A caller has to know the whole hierarchy and order its catch blocks to act on it, and a failure wrapped in some other exception loses its advice entirely. Each exception should carry its recovery advice, and there should be one way to read it from any exception.

Today the file is a plain hierarchy. `SIMServiceException`, `KitWindowManagerServiceException`, `KitWindowManagerDataException` and `RetryablePrintException` derive directly from `ApplicationException`. `SIMOperationException` is the base of `UnexpectedMessageException`, `WindowNotFoundException`, `WindowWaitException`, `InconsistentDataException` and `SIMDataException`. The only extra data any of them carries is the nullable `Screen` on `UnexpectedMessageException`. Everything a caller needs in order to decide what to do next lives in the XML comments.

Those comments describe real recovery strategies. The service exception comments say the application does not need to close because the connection can be retried. `WindowNotFoundException` says the GUI status is not guaranteed and that it is better to retry any task from the very beginning. `RetryablePrintException` has retry in its name, and its comment admits that a retry decision for print failures needs its own catch. `UnexpectedMessageException` takes down the whole flow. The data exceptions describe wrong data, and retrying does not fix wrong data.

The cause of the awkwardness is that type is the only signal. A caller that wants to tell "retry the connection" from "restart the flow" from "give up" has to catch each type, and it has to put derived catches before base ones, as the comment on the `SIMOperationException` constructor warns. Every new caller repeats that mapping, and the mappings can drift apart. The program already catches `WindowNotFoundException` and `UnexpectedMessageException` separately, which is the pattern that spreads.

There is also a gap that type matching cannot close. When one of these exceptions reaches a handler wrapped in something foreign, such as an `AggregateException` from a task or a reflection wrapper, `catch (SIMServiceException)` does not match and the retry advice is lost. The inner exception chain still holds the answer, but nothing reads it.

I want each exception to state its advice as a value, and I want one static entry point that maps any exception to that value. I add a `RecoveryAction` enum with four members. `Abort` comes first so it is the default value. Then come `RetryConnection`, `RestartFlow` and `RetryOperation`. The four correspond one-to-one to the strategies the comments already describe, so I am naming existing behaviour rather than inventing new policy. An `IRecoverableException` interface exposes a read-only `Recovery` property. A static `RecoveryActions.Of(Exception?)` walks from the given exception through `InnerException` and returns the `Recovery` of the first link that implements the interface. If no link does, it returns `Abort`.

I chose an interface over a shared base class because the hierarchy has five unrelated roots under `ApplicationException`. Merging them into one base would change what existing catch blocks catch. The comments state plainly that `SIMServiceException`, `KitWindowManagerDataException` and `RetryablePrintException` are meant to stay outside the `SIMOperationException` family, so a `SIMOperationException` handler must keep letting them through. An interface adds the advice without moving anything in the inheritance tree, so every existing catch behaves exactly as before. I also considered a constructor argument carrying the action. That would multiply the overloads and let call sites disagree about what the same type means. A fixed value per type matches how the comments already describe each type.

The values are as follows. `SIMServiceException` and `KitWindowManagerServiceException` return `RetryConnection`. `RetryablePrintException` returns `RetryOperation`, because only the print step failed. `KitWindowManagerDataException` returns `Abort`. On `SIMOperationException` the property is virtual and returns `Abort`. Retrying a GUI step whose state is unknown is not safe by default, and this choice also covers `UnexpectedMessageException`, `InconsistentDataException` and `SIMDataException` through inheritance. `WindowNotFoundException` and `WindowWaitException` override it to `RestartFlow`. The first does so because of its own comment. The second does so because a timeout without the status window leaves the GUI in the same unknown state.

Someone could argue for giving `SIMOperationException` itself `RestartFlow`, since the `WindowNotFoundException` comment mentions the family. But the validation failures thrown as `UnexpectedMessageException`, such as "Errores o faltantes en Bultos" with `SIMScreens.Bulk`, need someone to fix data. Running the flow again would fail the same way. A safe default with explicit overrides is the better choice.

`KitWindowManagerDataException` needs its explicit `Abort` even though `Of` falls back to `Abort`. Without it, the walk would look past that exception into its inner chain. If it wrapped a `SIMServiceException`, the result would be `RetryConnection`, although the outer failure is about KitWindowManager data. Implementing the interface on every type in the file makes the outermost link of ours decide. The same logic protects `SIMDataException`. The repositories throw it with caught exceptions as the inner exception, and it answers `Abort` before the walk reaches those.

Here are some examples. `new WindowNotFoundException("No se encuentra la ventana de bultos")` today can only be recognised by a `catch` for that type or for `SIMOperationException`. With the change, `RecoveryActions.Of` on it returns `RestartFlow`. An `AggregateException` whose `InnerException` is `new SIMServiceException("...")` matches no catch for our types today. With the change it yields `RetryConnection`, because the aggregate is skipped and the inner link answers. `new UnexpectedMessageException("Errores o faltantes en la carátula", SIMScreens.Cover)` yields `Abort`, and its `Screen` stays as set. An `InvalidOperationException` with no inner exception yields `Abort`, and so does null.

One edge case is that `AggregateException.InnerException` is only the first of its inner exceptions. The walk therefore sees one branch of an aggregate, which is acceptable for a single entry point. A caller that needs every branch can flatten the aggregate first. The walk always ends because `InnerException` chains are finite and cannot be changed after construction. The `Exception?` parameter fits the `#nullable enable` already at the top of the file.

Nothing existing breaks. No constructor changes, and `Screen` keeps both its setting overloads. The new member on each exception is a read-only property, so every `throw` and `catch` in the program compiles and behaves as before. The constructor comment on `SIMOperationException` about catch order stays true. The comment on `RetryablePrintException` claims a retry decision needs its own catch. That is no longer so, so I rewrite it to say that a `SIMOperationException` handler still does not catch the exception but the classifier reports it as retryable.

Tests should pin down the value for every type, including the inherited `Abort` on `UnexpectedMessageException`, `InconsistentDataException` and `SIMDataException`. They should check that `Of(null)` and `Of` of a foreign exception return `Abort`, and that a foreign wrapper around a `SIMServiceException` returns `RetryConnection`. They should also check that a `SIMDataException` wrapping a `SIMServiceException`, and likewise a `KitWindowManagerDataException` wrapping one, return `Abort`, which proves the outermost link wins.

@@ -5,11 +5,72 @@
 namespace KitWindowManager.Models
 {
   /// <summary>
+  /// What a caller can do after one of the exceptions in this file has been thrown
+  /// </summary>
+  public enum RecoveryAction
+  {
+    /// <summary>
+    /// Retrying will not help; the failure has to be reported and the task ended
+    /// </summary>
+    Abort,
+
+    /// <summary>
+    /// The connection to the service can be retried without closing the application
+    /// </summary>
+    RetryConnection,
+
+    /// <summary>
+    /// The GUI status is not guaranteed, so the task has to be retried from the very beginning
+    /// </summary>
+    RestartFlow,
+
+    /// <summary>
+    /// Only the failed operation has to be retried
+    /// </summary>
+    RetryOperation
+  }
+
+  /// <summary>
+  /// Implemented by every exception in this file so a caller can decide how to recover without
+  /// catching each type of the hierarchy
+  /// </summary>
+  public interface IRecoverableException
+  {
+    RecoveryAction Recovery { get; }
+  }
+
+  public static class RecoveryActions
+  {
+    /// <summary>
+    /// Returns the recovery action of the first exception in the chain, starting at the given one and
+    /// following InnerException, that implements IRecoverableException. Any other exception, or null,
+    /// gives Abort.
+    /// </summary>
+    public static RecoveryAction Of(Exception? exception)
+    {
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is IRecoverableException recoverable)
+        {
+          return recoverable.Recovery;
+        }
+      }
+
+      return RecoveryAction.Abort;
+    }
+  }
+
+  /// <summary>
   /// Exception in connecting to SIM launching via SIMService
   /// If this exception is thrown, there is no need to close and end the application as connection to SIM can be retried
   /// </summary>
-  public class SIMServiceException : ApplicationException
-  {
+  public class SIMServiceException : ApplicationException, IRecoverableException
+  {
+    /// <summary>
+    /// The connection to SIM can be retried
+    /// </summary>
+    public RecoveryAction Recovery => RecoveryAction.RetryConnection;
+
     /// <summary>
     /// Outside the SIMOperationException family, so a handler for GUI failures does not catch
     /// service connection failures.
@@ -28,8 +89,13 @@
   /// Exception in connecting to KitWindowManager launching via KitWindowManagerService
   /// If this exception is thrown, there is no need to close and end the application as connection to KitWindowManager can be retried
   /// </summary>
-  public class KitWindowManagerServiceException : ApplicationException
-  {
+  public class KitWindowManagerServiceException : ApplicationException, IRecoverableException
+  {
+    /// <summary>
+    /// The connection to KitWindowManager can be retried
+    /// </summary>
+    public RecoveryAction Recovery => RecoveryAction.RetryConnection;
+
     public KitWindowManagerServiceException()
       : base() { }
 
@@ -44,8 +110,14 @@
   /// Exceptions thrown during SIM operations that are not in SIM Service launching nor in SIM package existence checking
   /// This type of exceptions include exceptions thrown in operating the SIM GUI
   /// </summary>
-  public class SIMOperationException : ApplicationException
-  {
+  public class SIMOperationException : ApplicationException, IRecoverableException
+  {
+    /// <summary>
+    /// Abort unless a subclass overrides it, since retrying a GUI step in an unknown state is not safe.
+    /// Message and data exceptions keep this value; window and wait exceptions restart the flow.
+    /// </summary>
+    public virtual RecoveryAction Recovery => RecoveryAction.Abort;
+
     /// <summary>
     /// Base of the message, window, wait and data exceptions below. Any catch for those subclasses
     /// must come before a catch for this type, since C# rejects a derived catch placed after its
@@ -104,6 +176,8 @@
   /// </summary>
   public class WindowNotFoundException : SIMOperationException
   {
+    public override RecoveryAction Recovery => RecoveryAction.RestartFlow;
+
     public WindowNotFoundException()
       : base() { }
 
@@ -120,6 +194,11 @@
   /// </summary>
   public class WindowWaitException : SIMOperationException
   {
+    /// <summary>
+    /// The status window was not shown, so the GUI status is unknown and the task restarts from the beginning
+    /// </summary>
+    public override RecoveryAction Recovery => RecoveryAction.RestartFlow;
+
     public WindowWaitException()
       : base() { }
 
@@ -165,8 +244,13 @@
   /// Exceptions thrown during KitWindowManager operations
   /// This type of exceptions include exceptions thrown in operating the KitWindowManager windows
   /// </summary>
-  public class KitWindowManagerDataException : ApplicationException
-  {
+  public class KitWindowManagerDataException : ApplicationException, IRecoverableException
+  {
+    /// <summary>
+    /// Wrong data is not fixed by retrying; this also stops RecoveryActions.Of from reading any inner exception
+    /// </summary>
+    public RecoveryAction Recovery => RecoveryAction.Abort;
+
     /// <summary>
     /// The enclosing class derives directly from ApplicationException, so SIMOperationException
     /// handlers let it through.
@@ -182,12 +266,14 @@
   }
 
   /// <summary>
-  /// Also outside the SIMOperationException family, so a retry decision for print failures needs
-  /// its own catch.
+  /// Also outside the SIMOperationException family, so a SIMOperationException handler does not
+  /// catch it. Its Recovery is RetryOperation, so RecoveryActions.Of reports it as retryable.
   /// </summary>
   public class RetryablePrintException 
-    : ApplicationException
-  {
+    : ApplicationException, IRecoverableException
+  {
+    public RecoveryAction Recovery => RecoveryAction.RetryOperation;
+
     public RetryablePrintException()
             : base() { }
 
